A block stacks its statements a fixed page spacing apart, measured from edge to edge, but the connector lines run from anchor to anchor. Where an anchor is not on the edge, neighbouring connectors come out at different lengths, and a block has no say in this short of changing the spacing for the whole page.

A single block should be able to ask for a minimum connector length, and separately for all its connectors to be equally long. Either setting should take effect the next time the block is arranged. Blocks that ask for neither must be laid out exactly as today.

Today the stacking loop in Arrange sets each statement's Top to a running y, then moves y to that statement's Bottom plus page.SpacingVertical. The only distance it controls is therefore the one between one statement's bottom edge and the next one's top edge. The connector does not run between those edges: the comment in the line loop says that line i goes from statement i's bottom anchor to statement i + 1's top anchor. Nothing in the stacking looks at that distance.

The two measures agree only when both anchors lie on the edges. Suppose the page spacing is 30 and there are three statements, each 40 high. All anchors are on the edges except the top anchor of the second statement, which sits 10 below its top edge. The present loop gives Tops of 0, 70 and 140. The first connector runs from 40 to 80 and is 40 long, while the second runs from 110 to 140 and is 30 long. The edge spacing is even, but the lines are not.

The one knob available is the page's spacing, and turning it does not help with this. Raising it to 40 gives connectors of 50 and 40, so the difference of 10 stays, and every other block that uses the page's value moves too. The setting has to belong to the block, and it has to be stated in terms of the connector, not of the edges.

I want two settings, since there are two distinct wishes. MinLineLength is a floor: no connector in this block may be shorter than that. EvenLineLengths asks for equal connectors without making the caller work out a number, which it could only do after a layout has run. Their defaults, 0 and false, mean off. I treat a negative minimum as off too, because it is harmless and a floor below zero asks for nothing.

For the floor, I place the statement at y as now, measure the connector that leads into it, and push the statement down by whatever is missing. Measuring with AnchorTop and AnchorBottom is better than computing from the anchor offsets, because I then need no assumption about which direction AnchorOffsetBottom counts in. It is also the same pair of anchors that the line comment names, so the measured length and the drawn length cannot drift apart. The push only ever goes downwards, so the page spacing remains the smallest gap between edges.

In the example, a minimum of 35 leaves the first connector alone at 40. The third statement starts at 140, its connector measures 30, 5 is missing, and its Top becomes 145. Because y is computed from Bottom after the push, any later statement follows along without further bookkeeping.

Evening out cannot be done in a single pass, as the longest connector may be the last one. So I stack once with the floor, find the longest connector, and stack again with that length as the floor if it is greater than MinLineLength. In the example the longest is 40, so the second pass puts the third statement at 150 and both connectors are 40. The one that was longest needs no push, and every shorter one is brought up to exactly its length.

When the longest is not above the minimum, the second pass is unnecessary. With a positive minimum, every connector is already at least that long, so a longest one equal to it means that all are equal. With a minimum of 50 in the example, the first pass gives Tops of 0, 80 and 170 and two connectors of 50, and it stops there. Shrinking the long ones to match the short ones would be the alternative, but that would bring statements closer together than the page spacing allows.

Two passes mean that the loop has to live in its own method, which takes the shared axis and the floor as parameters. I move it with its existing assignments, including the one to AnchorOffsetBottom, since tidying that is a separate matter. Once the loop is gone, the local y in Arrange has no use left, and x in the same declaration is not touched by the stacking at all, so the declaration goes as well.

The defaults deserve care. If the floor were applied at 0 without a check, a pair of anchors that happened to cross would suddenly be pushed apart to a length of 0, which is a change nobody asked for. The check that minLength is above 0 skips the measurement completely, so an untouched block gets the same Top and Left values as it does now. The longest-line search starts at 0 for a similar reason: with only crossed anchors, evening out leaves the layout alone.

Small blocks need no special handling. An empty block never enters either loop. A block with one statement has no connector, because the measurement begins at the second statement and the search runs to statements.Count - 1, so the longest is 0 and no second pass happens. Both settings are about lines between neighbours, and ShowArrowTo, which only asks the first statement, is unaffected.

Setting either property does not rearrange anything on its own. Arrange needs a page, and the block does not have one at that moment, so the value is picked up by the next call. Other statement kinds override Arrange with the same page argument, and that signature stays put. What still has to be checked is whether code that duplicates a block should carry the two settings over; a duplicate probably starts with the defaults, which is at least today's layout.

A test should pin the example above: Tops of 0, 70 and 140 with the defaults, 145 for the third statement with a minimum of 35, 150 with even lengths, and 80 and 170 with a minimum of 50. It should also arrange the same block twice and expect identical positions, since each pass starts again from y = 0, and then switch the settings off and expect the default positions back. An empty block and a single statement with both settings on complete the set.

@@ -3,6 +3,8 @@
  * rebuilds the item list and creates one connector line per statement, Prepare gives those lines
  * the page's "Line" style, and Arrange stacks the statements, lines up their anchors on one shared
  * x, routes a line between each neighbouring pair and re-adds statements and then lines as items.
+ * MinLineLength and EvenLineLengths let one block ask for longer connector lines than the page's
+ * vertical spacing gives; both are off by default.
  * Arrange reads lines by index, so it relies on updateBaseItems having built one line per
  * statement.
  */
@@ -11,6 +13,27 @@
 namespace Flowgorithm {
     partial class Stm {
         public partial class Block : Stm.Statement {
+            private int minLineLength = 0;
+            private bool evenLineLengths = false;
+
+            /// <summary>
+            /// Shortest connector line, measured from anchor to anchor, that Arrange leaves between
+            /// two statements. 0 or less keeps the page's spacing. Used by the next Arrange.
+            /// </summary>
+            public int MinLineLength {
+                get { return minLineLength; }
+                set { minLineLength = value; }
+            }
+
+            /// <summary>
+            /// Whether Arrange stretches every connector line to the length of the longest one.
+            /// Used by the next Arrange.
+            /// </summary>
+            public bool EvenLineLengths {
+                get { return evenLineLengths; }
+                set { evenLineLengths = value; }
+            }
+
             /// <summary>
             /// Gives each statement its index as Order and builds one line per statement, tagged
             /// with this block and the 1-based position i + 1.
@@ -51,8 +74,6 @@
             public override void Arrange(Flowchart.Page page) {
                 base.Clear();
 
-                int x, y;
-
                 //Largest AnchorOffsetX
                 int maxOffset = 0;
                 // The widest anchor offset becomes the shared vertical axis: with offsets 20 and
@@ -66,22 +87,21 @@
                 }
 
                 //Layout Items
-                y = 0;
-                for (int i = 0; i < statements.Count; i++) {
-                    Stm.Statement statement = statements[i];
-                    statement.Top = y;
-                    statement.Left = maxOffset - statement.AnchorOffsetX;
-
-                    // The next statement starts below this one's bottom edge plus the page's
-                    // vertical spacing.
-                    y = statement.Bottom + page.SpacingVertical;
-                    AnchorOffsetBottom = statement.AnchorOffsetBottom;
+                stackStatements(page, maxOffset, minLineLength);
+                if (evenLineLengths) {
+                    // The longest line is only known after a first pass. The second pass brings
+                    // the shorter ones up to it.
+                    int longest = longestLineLength();
+                    if (longest > minLineLength) {
+                        stackStatements(page, maxOffset, longest);
+                    }
                 }
 
                 //Layout lines
                 for (int i = 0; i < lines.Count - 1; i++) {
                     // Line i runs straight down along x = maxOffset from statement i's bottom
                     // anchor to statement i + 1's top anchor, so the last line gets no points.
+                    // Its length, see lineLength, was settled when the statements were stacked.
                     Flowchart.Line line = (Flowchart.Line)lines[i];
                     Stm.Statement fromStatement = statements[i];
                     Stm.Statement toStatement = statements[i + 1];
@@ -129,6 +149,48 @@
                 }
                 return statements[0].ShowArrowTo();
             }
+
+            /// <summary>
+            /// Places the statements below each other with their anchors on the given axis. A
+            /// minLength above 0 pushes a statement down until the line into it is that long.
+            /// </summary>
+            private void stackStatements(Flowchart.Page page, int axis, int minLength) {
+                int y = 0;
+                for (int i = 0; i < statements.Count; i++) {
+                    Stm.Statement statement = statements[i];
+                    statement.Top = y;
+                    statement.Left = axis - statement.AnchorOffsetX;
+
+                    if (i > 0 && minLength > 0) {
+                        int missing = minLength - lineLength(i - 1);
+                        if (missing > 0) {
+                            statement.Top = y + missing;
+                        }
+                    }
+
+                    // The next statement starts below this one's bottom edge plus the page's
+                    // vertical spacing.
+                    y = statement.Bottom + page.SpacingVertical;
+                    AnchorOffsetBottom = statement.AnchorOffsetBottom;
+                }
+            }
+
+            // Length of line i, from statement i's bottom anchor to statement i + 1's top anchor.
+            private int lineLength(int i) {
+                return statements[i + 1].AnchorTop - statements[i].AnchorBottom;
+            }
+
+            // 0 if the block has fewer than two statements.
+            private int longestLineLength() {
+                int longest = 0;
+                for (int i = 0; i < statements.Count - 1; i++) {
+                    int length = lineLength(i);
+                    if (length > longest) {
+                        longest = length;
+                    }
+                }
+                return longest;
+            }
         }
     }
 
